The weight table in the signal debug window is rebuilt from scratch on every timer tick, five times a second. Selecting a row or scrolling down a device with many addresses is therefore undone almost at once, which makes it hard to follow one address.

The table should keep selection and scroll position while weights update live. A changed weight should show in its existing row, new addresses should appear, vanished ones should disappear, and the order should still follow the device. A failed read should leave the table as it was. Users should not be able to edit, add or delete rows.

The window exists so that somebody can watch what a signal device reports while working on it. The header says the timer runs at 200 ms and that each tick rebinds the grid. The tick builds a new List of ViewModel from the device's Weight collection and then assigns it to vWeight.DataSource. So the grid gets a completely new data source five times a second, whether or not any reading has moved.

That assignment is the cause of the trouble. When a DataGridView receives a different DataSource it drops its rows, creates new ones, puts the current cell back at the start and forgets how far it was scrolled. Nothing in the tick saves or restores any of that. A user who clicks the row for address 9 has at most a fifth of a second before the selection is gone, and a list longer than the visible area cannot really be read past its first screen.

One way out is to leave the rebinding alone and remember the selected address and the first displayed row before it, then put them back afterwards. I decide against that. It repairs symptoms one at a time, and anything I forget to save, such as a multiple selection or the horizontal offset, still gets lost. It also keeps the full rebuild and adds a visible jump between reset and restore. Skipping the rebind when nothing has changed does not help either, because a live scale probably changes on most ticks.

The better fit is to bind once and let the rows live as long as the form does. A BindingList tells the grid about single insertions, removals and item changes, and the grid handles each without touching the other rows. For this to work for values, ViewModel has to announce a change of Weight, so it implements INotifyPropertyChanged. The Addr and Weight properties keep their names, types and public setters, because the designer columns bind to them through DataPropertyName and the comment above the class insists on that.

I raise the notification only when the weight really differs. The comparison uses Equals instead of the == operator, since a NaN reading is never == to itself and would otherwise count as a change on every tick. Addr stays a plain property: the address is what identifies a row, and the merging code never assigns it on an existing row, so there is nothing to announce.

Each tick then has two stages. First it copies the device's readings into the local list, exactly as it does now. Only after that copy is complete does the merge touch the bound rows. This order matters because the Weight collection is probably filled by the device's own communication thread, and enumerating it can throw if it is modified meanwhile. At present such an exception skips the assignment and the old rows stay. If I updated rows while enumerating, a failure halfway would leave a mixture of old and new values, so I keep the snapshot.

The merge itself starts by removing rows whose address is missing from the snapshot, walking backwards so that the indexes still to be visited stay valid. Then it goes through the readings in order. An address without a row gets one inserted at its position, an address whose row sits further down has that row moved up, and in either of the found cases the weight is assigned. At the end row i holds reading i, which is the same content and order that a fresh list gives.

Doing the removals first is deliberate. Suppose the rows are addresses 1, 2 and 3 and address 1 disappears. With removal first, rows 2 and 3 simply shift up and the loop finds them already in place. If I only trimmed the tail afterwards, row 2 and then row 3 would each be taken out and put back in, and a selection on them would be lost for no reason. A real reordering of the collection still costs the moved row its selection, but I expect that to be rare.

Take the values already used in the comment, address 1 at 12.5 and address 2 at 0, and let address 2 go to 3.5 while its row is selected. Under the present lines a new list with 12.5 and 3.5 is assigned, both rows are recreated and the selection returns to the start. Under the new lines the setter for address 1 sees 12.5 again and returns, the setter for address 2 stores 3.5 and raises one change, and the selected row shows 3.5 without being replaced.

As a second case, let the next snapshot hold address 2 at 3.5 and address 5 at 1. The present lines again replace everything. The new ones remove the row for address 1, find address 2 at index 0 with nothing to change, and insert a row for address 5 at index 1. An empty snapshot removes every row, so the table is empty just as it is when an empty list is assigned.

The change of list type has a side effect I have to deal with. A DataGridView bound to a plain List offers neither the blank row for new entries nor deletion with the keyboard, because List is not an IBindingList. A BindingList allows both, and ViewModel has a public default constructor, so the blank row could suddenly turn up. I switch off AllowUserToAddRows and AllowUserToDeleteRows on the grid. Setting AllowRemove to false on the list instead is wrong, since it makes RemoveAt throw for my own merge as well.

I also make the grid read-only. Today anything typed into a cell is wiped by the next rebind, so editing has no use, but with lasting rows an edited address would break the matching until the following tick repaired it. These values come from the device and the window only displays them, so refusing edits says what is already true in practice.

On threading, the merge runs inside the WinForms timer tick, which is on the UI thread, and the notifications it triggers therefore reach the grid there too. The list needs no lock as long as nobody else touches it, and I note that on the field. The cost is two linear searches per address, which is quadratic overall, but a bus carries few addresses and the search for an existing row almost always hits on its first comparison. A dictionary of rows would have to be kept in step with the list for no visible gain.

A test should pin down that a second tick with changed weights leaves the same ViewModel instances in the bound list, since that is what keeps selection alive. It should also cover an address vanishing from the middle, one appearing in the middle and a changed order, each time comparing the rows with the snapshot. For ViewModel alone, assigning the same weight twice should raise PropertyChanged once, including for NaN. By hand, I would select a lower row, scroll, and check that both stay put while values move.

@@ -1,8 +1,9 @@
 /*
  * Debug window for one signal device, found in DeviceManager.Signals by the Id of the model passed
  * to SetData before showing. Load subscribes to the device's Log event and starts a 200 ms timer.
- * Each tick turns the device's Weight collection into ViewModel rows and rebinds the grid, whose
- * Addr and Weight columns pick those properties by name. Log lines get a timestamp and go into the
+ * Each tick reads the device's Weight collection and brings the grid's lasting ViewModel rows in
+ * line with it, so selection and scroll position survive; the Addr and Weight columns pick those
+ * properties by name. Log lines get a timestamp and go into the
  * rich text box, which scrolls to its end; closing stops the timer and removes the handler.
  */
 using LineCore;
@@ -10,6 +11,7 @@
 using LineDevice;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LineMaster.V3
@@ -19,13 +21,40 @@
         LineData.Models.ComModel mData;
         Timer mTimer;
         /// <summary>
+        /// Rows the grid stays bound to while the form lives, in the order of the device's Weight
+        /// collection. Changed only on the UI thread.
+        /// </summary>
+        readonly BindingList<ViewModel> mRows = new BindingList<ViewModel>();
+        /// <summary>
         /// One grid row; the property names must stay Addr and Weight because the designer columns
-        /// bind to them through DataPropertyName.
-        /// </summary>
-        public class ViewModel
-        {
+        /// bind to them through DataPropertyName. Addr identifies the row, so only a new Weight is
+        /// announced to the grid.
+        /// </summary>
+        public class ViewModel : INotifyPropertyChanged
+        {
+            double mWeight;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int Addr { get; set; }
-            public double Weight { get; set; }
+            public double Weight
+            {
+                get { return mWeight; }
+                set
+                {
+                    // Equals, unlike ==, also treats two NaN readings as unchanged.
+                    if (mWeight.Equals(value))
+                    {
+                        return;
+                    }
+                    mWeight = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("Weight"));
+                    }
+                }
+            }
         }
         public DeviceSignal()
         {
@@ -35,6 +64,12 @@
             // Keeps the grid to its two designer columns instead of adding one column per
             // ViewModel property.
             vWeight.AutoGenerateColumns = false;
+            // The rows mirror the device, so the user can only look at them. A BindingList would
+            // otherwise let the grid offer a blank new row and deletion by keyboard.
+            vWeight.ReadOnly = true;
+            vWeight.AllowUserToAddRows = false;
+            vWeight.AllowUserToDeleteRows = false;
+            vWeight.DataSource = mRows;
         }
 
         public void SetData(LineData.Models.ComModel data)
@@ -76,9 +111,9 @@
             // the grid keeps its previous rows.
             try
             {
-                // A fresh list is assigned as DataSource each tick, rebinding the whole grid: for
-                // Weight entries 1 to 12.5 and 2 to 0 the grid shows two rows, address 1 weighing
-                // 12.5 and address 2 weighing 0.
+                // The readings are copied before any row is touched, so a read that fails halfway
+                // leaves the grid as it was. For Weight entries 1 to 12.5 and 2 to 0 the grid shows
+                // two rows, address 1 weighing 12.5 and address 2 weighing 0.
                 List<ViewModel> weights = new List<ViewModel>();
 
                 foreach(var item in DeviceManager.Signals[mData.Id].Weight)
@@ -90,11 +125,60 @@
                     });
                 }
 
-                vWeight.DataSource = weights;
-            }
-            catch (Exception)
-            {
-            }
+                ApplyReadings(weights);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes mRows match the readings in content and order while keeping the row objects of
+        /// known addresses, which is what preserves the grid's selection and scroll position.
+        /// </summary>
+        private void ApplyReadings(List<ViewModel> readings)
+        {
+            // Vanished addresses go first, so that the rows behind them need not be moved below.
+            for (int i = mRows.Count - 1; i >= 0; i--)
+            {
+                int addr = mRows[i].Addr;
+                if (!readings.Exists(r => r.Addr == addr))
+                {
+                    mRows.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < readings.Count; i++)
+            {
+                int index = FindRow(readings[i].Addr, i);
+                if (index < 0)
+                {
+                    mRows.Insert(i, readings[i]);
+                    continue;
+                }
+                if (index != i)
+                {
+                    ViewModel row = mRows[index];
+                    mRows.RemoveAt(index);
+                    mRows.Insert(i, row);
+                }
+                mRows[i].Weight = readings[i].Weight;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row at or after start with the given address, or -1.
+        /// </summary>
+        private int FindRow(int addr, int start)
+        {
+            for (int i = start; i < mRows.Count; i++)
+            {
+                if (mRows[i].Addr == addr)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void DeviceScale_Log(string log)
